The alternative parts dialog accepts a choice whose latest object is not approved without saying anything. The approval state only reaches the caller after the window has closed, so the user cannot reconsider. Before such a choice is taken, the dialog should ask the user to confirm it, naming the path, whether the choice comes from OK or from the pushed browser command. Declining should keep the dialog open and hand nothing to the caller. While the question is open, further OK or Cancel requests should be ignored. Approved choices should go through unasked, as they do today.

The OK handler reads the selected path from the view model and stores it on the window, then reads whether the selected latest object is approved and stores that too, and finally sets DialogResult to true. The approval value is recorded but never influences anything here. An unapproved alternative and an approved one take the same road, and the only trace of the difference is a boolean that the caller can read once the dialog is over.

That is the wrong moment for the user to learn about it. This window is where the alternatives are chosen, and it is the last point at which picking another one costs nothing. Whether callers react to IsApprovedLatest afterwards still has to be checked; if one of them already asks something similar, that second question can probably be dropped. Either way, a question asked after closing cannot lead back to the selection.

Two smaller alternatives suggest themselves. One is to make CommandBinding_CanOK refuse unapproved objects, since it already refuses an empty path. That would forbid a choice which is allowed today, and the existence of IsApprovedLatest as a result implies that unapproved choices are legitimate. The other is to put the question in the lambda behind QBrowserPushCommand, but that covers only one of the routes to OK. The lambda executes the same routed OK command, so the handler is the place where both routes meet, and one question there serves both.

In the handler I read both values into locals first and ask only when the approval value is false. The window's properties are written after the answer. The present order, which writes SelectedPath before it even looks at approval, would leave a declined path sitting on the window. With the writes moved behind the question, a declined choice leaves SelectedPath and IsApprovedLatest as they were, and DialogResult is not touched, so the window stays open.

Take a selected path of "parts/a.txt" whose latest object is not approved. Under the present lines SelectedPath becomes "parts/a.txt", IsApprovedLatest becomes false and DialogResult becomes true at once. Under the new lines the user first sees a question containing "parts/a.txt". Yes produces exactly those three values. No leaves SelectedPath null, IsApprovedLatest false and DialogResult unset. If the same path has an approved latest object, both versions give "parts/a.txt", true and true, with no question in between.

A message box keeps processing window messages while it is up, and that matters because of the pushed command. The owner window is disabled for mouse and keyboard, but a push does not need either, so a second one could arrive and stack another question on the first. If both were answered with Yes, the outer handler would set DialogResult on a window that the inner one had already closed, which WPF rejects with an exception. I therefore keep a flag, _isAsking, for the duration of the question, and the can-execute handler for OK returns early while it is set. A WPF command binding checks that handler again before it runs its Executed handler, so a push through Execute is dropped as well, not merely greyed out.

Cancel needs the same treatment. CommandBinding_CanCancel allows it unconditionally today, and DoCancel executes the routed command from code, where a disabled owner window is no obstacle. A cancel in the middle of the question would close the dialog under the message box, and a later Yes would run into the same exception. Tying CanExecute to the flag closes that gap. DoCancel still returns false in every case; only its comment, which promises that the handler sets DialogResult, needs to mention the exception.

Reading the values before asking has a second benefit. A push that is ignored may still have changed the view model's selection; I infer that such a change is probable, since the path comes from there. Because the path is held in a local, the one that is accepted is the one the question named, together with the approval state that belonged to it.

The flag is cleared in a finally block, so an exception while asking cannot leave both commands dead. I also call CommandManager.InvalidateRequerySuggested there, because WPF does not notice a changed private field on its own, and buttons that were queried during the question could otherwise stay disabled until the next input.

The question itself goes into a protected virtual method that takes the path and returns a bool. CommandBinding_CanOK is already protected virtual, so this fits the class, and it lets a derived window answer without showing a real message box. The default answer is No, so an absent-minded Enter does not accept an unapproved object. The box uses the window as owner and its Title as caption, which avoids introducing another name for the dialog.

One case I leave alone is a selected latest object that is null. The present code calls IsApprovedLatest() on whatever SelectedLatest returns, and the new code makes the same call, so it either fails as it does now or yields a value. If null yields false, the user is asked, which seems the cautious outcome. For the rest of the program the surface holds: the factory still constructs the dialog with parts_id alone, and the container registration needs only the same interface and class.

A test should derive from the dialog, override the question and pin down four things. An approved choice never reaches the question. A declined unapproved choice leaves both result properties and DialogResult untouched. An accepted one delivers the path with false for approval. And executing OK or Cancel from inside the overridden question has no effect, while both work again once it has returned.

@@ -4,6 +4,9 @@
  * caller reads, then sets DialogResult to true. The view model's QBrowserPushCommand also triggers
  * the OK routed command, but only when the running application implements IRenranoApplication.
  * Cancel, whether from the binding or from DoCancel, sets DialogResult to false.
+ * When the selected latest object is not approved, OK first asks the user to confirm the choice. If
+ * the user declines, nothing is copied and the dialog stays open. OK and Cancel are both ignored
+ * while that question is open.
  */
 using System;
 using System.Windows.Input;
@@ -25,10 +28,16 @@
   public partial class Ccm2ChangeAlternativePartsDialog : RenranoWindow, IDisposable, ICcm2ChangeAlternativePartsDialog
   {
 
+    // Both results are written only once the choice is accepted. A choice that the user declines to
+    // confirm leaves them untouched.
     public string SelectedPath { private set; get; }
     public bool IsApprovedLatest { private set; get; }
 
     private Ccm2ChangeAlternativePartsDialogViewModel _viewModel;
+
+    // True while the user is being asked about an unapproved choice. The question keeps processing
+    // window messages, so OK or Cancel could otherwise be executed from code in the meantime.
+    private bool _isAsking;
 
     public Ccm2ChangeAlternativePartsDialog(int parts_id)
     {
@@ -41,6 +50,8 @@
           if (!(System.Windows.Application.Current is IRenranoApplication))
             return;
 
+          // A push takes the same route as the OK binding, so an unapproved choice is questioned
+          // here too, and a push that arrives while the question is open is ignored.
           PartsObjects.Commands.OK.Execute(null, this);
         })
       };
@@ -69,15 +80,18 @@
     public override bool DoCancel()
     {
       // Cancel goes through the routed Cancel command, so the same binding handler sets
-      // DialogResult to false. DoCancel itself returns false.
+      // DialogResult to false. While an unapproved choice is being questioned the command is
+      // disabled and nothing happens. DoCancel itself returns false either way.
       PartsObjects.Commands.Cancel.Execute(null, this);
       return false;
     }
 
     protected virtual void CommandBinding_CanOK(object sender, CanExecuteRoutedEventArgs e)
     {
-      // An early return leaves CanExecute at false, its default. OK stays disabled until a view
-      // model exists and the selected path is not empty.
+      // An early return leaves CanExecute at false, its default. OK stays disabled while a choice
+      // is being questioned, and until a view model exists and the selected path is not empty.
+      if (_isAsking)
+        return;
       if (_viewModel == null)
         return;
       if (_viewModel.SelectedPath.IsEmpty())
@@ -87,22 +101,60 @@
     }
     private void CommandBinding_DoOK(object sender, ExecutedRoutedEventArgs e)
     {
+      // Both values are read before the question, so the answer applies to exactly the choice that
+      // the question names, even if the view model's selection changes meanwhile.
+      string path = _viewModel.SelectedPath;
+      bool is_approve = _viewModel.SelectedLatest.IsApprovedLatest();
+
+      if (!is_approve && !AskUnapproved(path))
+        return;
+
+      // The results are copied onto the window so the caller reads them from the dialog, not
+      // from the view model.
+      this.SelectedPath = path;
+      this.IsApprovedLatest = is_approve;
+      DialogResult = true;
+    }
+
+    private bool AskUnapproved(string path)
+    {
+      _isAsking = true;
+      try
       {
-        string path = _viewModel.SelectedPath;
-        // The results are copied onto the window so the caller reads them from the dialog, not
-        // from the view model.
-        this.SelectedPath = path;
+        return ConfirmUnapproved(path);
       }
+      finally
       {
-        bool is_approve = _viewModel.SelectedLatest.IsApprovedLatest();
-        this.IsApprovedLatest = is_approve;
+        _isAsking = false;
+        // WPF does not notice the changed flag by itself, so have OK and Cancel queried again.
+        CommandManager.InvalidateRequerySuggested();
       }
-      DialogResult = true;
+    }
+
+    // Returns true when the user wants the alternative although its latest object is not approved.
+    protected virtual bool ConfirmUnapproved(string path)
+    {
+      string message = string.Format(
+        "The latest object of the selected alternative is not approved.{0}{0}{1}{0}{0}Do you want to use it anyway?",
+        Environment.NewLine,
+        path);
+
+      // No is the default button, so pressing Enter does not accept an unapproved object.
+      var answer = System.Windows.MessageBox.Show(
+        this,
+        message,
+        this.Title,
+        System.Windows.MessageBoxButton.YesNo,
+        System.Windows.MessageBoxImage.Warning,
+        System.Windows.MessageBoxResult.No);
+
+      return answer == System.Windows.MessageBoxResult.Yes;
     }
 
     private void CommandBinding_CanCancel(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = true;
+      // Closing the dialog underneath an open question would leave its answer without a window.
+      e.CanExecute = !_isAsking;
     }
     private void CommandBinding_DoCancel(object sender, ExecutedRoutedEventArgs e)
     {
